The month chart for a chemical can show the wrong readings. Readings from the same calendar month of another year are treated as part of the charted month, so they can appear beside its own readings or replace them. A reading that exceeds the valid range only by a tiny float difference is dropped, although the ideal check forgives exactly that difference. The chart should hold only readings from the month and year it is built for, and should keep readings that sit on the edge of the valid range. Otherwise the history misleads pool owners.

The filter decides which readings belong on the chart, and its month test is `vm.TestValue.LocalTime.Month == currentMonth`. The constructor hands it only `date.Month`, so by the time the filter runs, the year is already gone. Any reading from March of any year passes when the chart is for March. The class is meant to draw one month, so a list that spans more than a year gives a wrong picture without any sign of trouble.

The damage goes beyond a few extra points, because the next step groups by `LocalTime.Day` and the latest reading of each day wins. Two readings on the fifth of March in different years fall into the same group, and only the newer one survives. When the chart is for the older year, the correct reading is discarded and a later year's value takes its place.

Take a list with readings on 5 March 2022, 20 March 2022 and 5 March 2023, all in range. For a date in March 2023 the present lines keep 5 March 2023 for day five and 20 March 2022 for day twenty. They then sort by full `LocalTime`, so day twenty comes before day five, and a line drawn in list order would run backwards. For a date in March 2022 the result is the same pair, with the 2023 value standing in for the 2022 one. With the year compared as well, the first chart holds only 5 March 2023, and the second holds 5 and 20 March 2022 in that order.

The second fault sits in the same condition. The valid range is tested with raw comparisons against `minValidRange` and `maxValidRange`, while the ideal band is tested after both sides are rounded to `AccurateDigits`, which is 5. The class already accepts that tiny float differences occur at a band edge, yet it applies that tolerance only to readings that have survived a stricter check.

Suppose the valid range is 0.0 to 3.0, the ideal band is 1.0 to 3.0, and a reading comes in as 3.000001. At present `vm.YValue <= maxValidRange` is false, so the reading disappears before the ideal check can round it to 3.0 and call it ideal. Under the new lines both checks round first, so the reading stays on the chart and is flagged as ideal. A reading of 3.00001 still differs from 3.0 at five places and is still dropped, so the tolerance remains very small.

I treat these as one piece of work because both answer the same question: does this reading belong on this chart? For the month, I pass the whole `date` into `FilterValueModels` and compare year and month there. Passing a separate year integer would also work, but two loose integers are easy to swap at a call, and the constructor already holds the date. Building start and end instants for the month is another route, but it brings in questions about the kind of time being compared. Comparing `Year` and `Month` on the `LocalTime` the filter already reads avoids that.

Grouping by day number can stay as it is. It is only unsafe when several months share the list, and once every surviving reading has the same year and month, the day number identifies the date. I want the comment above the query to say so, since the grouping depends on the filter that runs before it. Grouping by full date would stop two years from colliding, but it would still let readings from the wrong year through, so it cures the symptom and not the cause.

For the range I prefer one private helper, `IsWithinRange`, used for both the valid range and the ideal band. The alternative is to copy the `Math.Round` calls into the first condition, but the ideal expression is already hard to read, and two copies could drift apart again, which is how the present mismatch looks. The helper takes a nullable double, so the nullable `YValue` and the float bounds should convert to it implicitly; the existing comparisons and rounding calls suggest that those types allow it.

Missing values need care. Today a null `YValue` fails the lifted comparisons and never reaches the ideal check, where `?? 0` is only a fallback. The helper returns false for null explicitly, so such readings are still dropped, and zero is no longer substituted for a missing value. A NaN also still fails, because rounding leaves it NaN and both comparisons are then false.

I do not clamp a kept edge reading to the bound. Its stored value stays as it was measured, and it can lie beyond the y range only by an amount that vanishes at five decimal places, which should not matter when drawn. Changing `YValue` would alter the caller's own objects more than this class does now, since the only thing it sets on them is `IsIdeal`.

Callers notice this only through `DayValueList`. The card cell allows a tap only when the list has entries, and it reports all results as ideal from the flags in it. A card that had nothing but another year's readings therefore gets an empty list, no tap, and no bad verdict from old data, which is right for that month. The constructor signature stays as it is, and a null list still leaves `DayValueList` null. I also document the constructor, because callers should know that the list may span years and that the day within `date` does not matter.

A test should pass readings from the same day and month in two years and check that a chart for each year holds only its own. It should also place one reading just above the upper valid bound and one just below the lower, both within rounding, and expect both to stay, while a reading clearly outside is dropped. A null `YValue` belongs in the same set, as does an edge reading that must come back with `IsIdeal` true when the ideal band ends at the same bound.

@@ -2,7 +2,9 @@
  * Prepares the data for a one-month chart of a single chemical: axis labels, x and y ranges, the
  * ideal band with its label, and the points to plot. The constructor derives everything from the
  * ChemicalModel and the given date. FilterValueModels then keeps the latest in-range reading for
- * each day of that month, flags each one as ideal or not, and sorts them by time.
+ * each day of that month in that year, flags each one as ideal or not, and sorts them by time.
+ * The valid range and the ideal band are both compared after rounding, so a reading that sits on
+ * an edge is neither lost nor misjudged over a tiny float difference.
  */
 using Ralmevik.Core.Models;
 using Ralmevik.Core.Tools;
@@ -20,8 +22,10 @@
     public class WaterTestHistoryGraphViewModel : MvxViewModel
     {
         /// <summary>
-        /// Decimal places that both the value and the ideal bounds are rounded to before comparing,
-        /// so tiny float differences at the band edges do not change the result.
+        /// Decimal places that a value and the bounds it is checked against are rounded to before
+        /// comparing, so tiny float differences at the edges do not change the result. Applies to
+        /// the valid range and to the ideal band alike; otherwise a value could be dropped as
+        /// invalid although the ideal check would accept it.
         /// </summary>
         private const int AccurateDigits = 5;
 
@@ -118,6 +122,17 @@
             set => SetProperty(ref _dayValueList, value);
         }
 
+        /// <summary>
+        /// Builds the chart data for the month that <paramref name="date"/> falls in.
+        /// </summary>
+        /// <param name="model">Chemical that supplies the title, color, valid range and ideal band.</param>
+        /// <param name="dayValueList">
+        /// Readings to choose from, in any order. The list may span several months or years;
+        /// readings from outside the charted month are ignored. May be null.
+        /// </param>
+        /// <param name="date">
+        /// Any date in the month to chart. Its year and month count, its day does not.
+        /// </param>
         public WaterTestHistoryGraphViewModel(ChemicalModel model, List<WaterTestValueModel> dayValueList, DateTime date)
         {
             NoDataLabel = Strings.No_Data_Available;
@@ -151,11 +166,16 @@
             // With a null list, DayValueList stays null, and callers check for that.
             if (dayValueList != null)
             {
-                DayValueList = FilterValueModels(dayValueList, date.Month);
-            }
-        }
-
-        private List<WaterTestValueModel> FilterValueModels(List<WaterTestValueModel> valueModelList, int currentMonth)
+                DayValueList = FilterValueModels(dayValueList, date);
+            }
+        }
+
+        /// <summary>
+        /// Picks the readings to plot, at most one per day. A reading belongs to the chart only if
+        /// both its year and its month match <paramref name="chartDate"/>; the same month of
+        /// another year must not add points or replace the reading of a day.
+        /// </summary>
+        private List<WaterTestValueModel> FilterValueModels(List<WaterTestValueModel> valueModelList, DateTime chartDate)
         {
             // Reads the ranges the constructor has already set, so those assignments must come
             // before the call to this method.
@@ -165,11 +185,12 @@
             var minValidRange = YValueRange[0];
             var maxValidRange = YValueRange[1];
 
-            // Readings outside the month or the valid y range are dropped first. A null YValue
-            // also fails both lifted comparisons, so it is dropped here. The rest are grouped by
-            // day of the month.
+            // Readings outside the charted month or the valid y range are dropped first, and so are
+            // readings with a null YValue. The rest all share one year and month, so the day number
+            // alone is enough to group them by date.
             var result = valueModelList
-                .Where(vm => vm.TestValue.LocalTime.Month == currentMonth && vm.YValue >= minValidRange && vm.YValue <= maxValidRange)
+                .Where(vm => vm.TestValue.LocalTime.Year == chartDate.Year && vm.TestValue.LocalTime.Month == chartDate.Month)
+                .Where(vm => IsWithinRange(vm.YValue, minValidRange, maxValidRange))
                 .GroupBy(v => v.TestValue.LocalTime.Day)
                 .ToDictionary(
                     group => group.Key,
@@ -186,7 +207,7 @@
                 {
                     // Sets IsIdeal on the caller's own objects, not on copies. With an ideal band
                     // of 1.0 to 3.0, a value of 3.000001 rounds to 3.0 and counts as ideal.
-                    v.IsIdeal = (Math.Round(minIdealRange, AccurateDigits)) <= Math.Round((v.YValue ?? 0), AccurateDigits) && (Math.Round(maxIdealRange, AccurateDigits)) >= Math.Round((v.YValue ?? 0), AccurateDigits);
+                    v.IsIdeal = IsWithinRange(v.YValue, minIdealRange, maxIdealRange);
                     return v;
                 })
                 .OrderBy(v => v.TestValue.LocalTime)
@@ -194,5 +215,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a value lies between two bounds, both included, after the value and the
+        /// bounds are rounded to <see cref="AccurateDigits"/> places. A missing value is never
+        /// within a range.
+        /// </summary>
+        private static bool IsWithinRange(double? value, double minimum, double maximum)
+        {
+            if (!value.HasValue)
+            {
+                return false;
+            }
+
+            var roundedValue = Math.Round(value.Value, AccurateDigits);
+
+            return roundedValue >= Math.Round(minimum, AccurateDigits)
+                && roundedValue <= Math.Round(maximum, AccurateDigits);
+        }
     }
 }
